Clean Slate Delete freezes its confirmation window for as long as the web account is being emptied. Once the password matches, the window stops painting and ignores input until the delete returns. Clicks made in that time, on Delete All or Cancel, queue up and are acted on afterwards. The window should keep painting during the delete, and it should not accept another Delete All, Cancel, Esc or close request until the delete finishes. The outcome must not change: the dialog still closes with OK only after a successful delete, and a failure is reported as today.

Once the typed password's ciphered form equals `UserSettings.UserPassword`, `btnVerify_Click` sets the wait cursor and calls `BusinessLayer.CommonFunction.CleanSlateDelete()` directly. It then restores the cursor and either shows the failure message or sets `DialogResult = DialogResult.OK`. The comment above that call already says the delete runs on the UI thread and that the window does not respond until it returns. The delete empties a whole web account, so it is probably the slowest work this dialog does. While it runs, the message loop is blocked, so nothing repaints and the window shows as not responding.

There is a second cost. Input given during the freeze is not dropped. It waits in the queue. A user who presses Delete All again, or Cancel, or Esc while nothing seems to happen has those messages handled the moment the delete returns. In the failure case the dialog stays open, so a queued Delete All click runs the whole password check and delete a second time.

I want to keep the click handler's contract. The main form calls `ShowDialog()` and then reads `DialogResult`. The dialog tests set `txtPassword.Text`, call `btnVerify.PerformClick()` and then look at the outcome. A fully asynchronous handler would return before the delete is done and break that order. So I run `CleanSlateDelete` on a background `Thread` and have the handler wait with `deleteThread.Join(50)` in a loop, calling `Application.DoEvents()` between waits. The click still returns only after the delete completes, with `isDeleted` set, so both callers see the same sequence as now. The difference is that paint and other messages are handled while the handler waits. This needs `using System.Threading;`. A `BackgroundWorker` with a completion callback would be the usual alternative, but the callback would run after the click returns, which is the problem above.

Pumping messages brings back re-entrancy, so I have to shut the door on it. Before the thread starts, I set a new `isDeleting` flag and disable `btnVerify` and `btnCancel`. A disabled button ignores a click, and Enter through `AcceptButton` also reaches `btnVerify` and is ignored. For the close box and Esc, I add a `FormClosing` handler that sets `e.Cancel` while `isDeleting` is true and the close reason is `UserClosing`. I leave a Windows shutdown or an application exit alone. When a close on a modal form is cancelled, WinForms resets `DialogResult` to None, so a blocked Esc cannot leave a stray Cancel behind. The handler is wired in `InitializeComponent` beside the other form settings. After the join I clear the flag, enable both buttons and restore the cursor. Then the existing `isDeleted` check runs unchanged, so the failure message and the `DialogResult.OK` assignment stay as they are.

Exceptions need care. Today an exception from `CleanSlateDelete` escapes the click handler on the UI thread. On a worker thread an unhandled exception would end the process instead. The worker therefore catches it into `deleteError`, and the handler throws it again after the join. The caller still receives the same exception from the same click. Two things change: the cursor and the buttons are restored before the throw rather than the cursor being left as the wait cursor, and the rethrow resets the exception's stack trace.

One thing still has to be checked. `CleanSlateDelete` is probably plain business-layer and web work that touches no controls, but if it needs an STA thread or the UI thread, the worker would need that setting. I mark the worker `IsBackground` so it cannot keep the process alive if the application is shut down during a delete.

Take the right password and a delete that eventually returns true. Today the window is frozen until the call returns, then it closes with OK, and any clicks queued in the meantime run against a closing form. With the worker, the window keeps painting, both buttons are greyed out, Esc and the close box do nothing, and then it closes with OK. Now take a delete that returns false. Today a Delete All click queued during the freeze starts a second attempt right after the failure message is dismissed. With the worker, that click lands on a disabled button, the failure message appears once, and the buttons come back for a deliberate retry.

A test should check three things: a successful delete still leaves `DialogResult` as OK as soon as `PerformClick` returns; a failing delete leaves the form open with both buttons enabled again; and an exception thrown by the delete reaches the caller of `PerformClick`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using JalneTia.BackupScheduler;
 using JalneTia.Configuration;
@@ -28,6 +29,7 @@
         private Panel panel3;
         public GlassButton btnVerify;
         public GlassButton btnCancel;
+        private bool isDeleting;
         #endregion
         #region Public Constructors
         public frmVerifyAccount()
@@ -54,11 +56,41 @@
                 txtPassword.Clear();
                 return;
             }
-            // The delete runs on the UI thread, so the window does not respond until it returns;
-            // the wait cursor covers that time.
+            // The delete runs on a worker thread so the window keeps painting while the web
+            // account is emptied. The click still returns only after it finishes, and the
+            // buttons and close box are held off so the delete cannot be started twice.
             this.Cursor = Cursors.WaitCursor;
-            bool isDeleted = BusinessLayer.CommonFunction.CleanSlateDelete();
+            isDeleting = true;
+            btnVerify.Enabled = false;
+            btnCancel.Enabled = false;
+            bool isDeleted = false;
+            Exception deleteError = null;
+            Thread deleteThread = new Thread(delegate()
+            {
+                try
+                {
+                    isDeleted = BusinessLayer.CommonFunction.CleanSlateDelete();
+                }
+                catch (Exception ex)
+                {
+                    deleteError = ex;
+                }
+            });
+            deleteThread.IsBackground = true;
+            deleteThread.Start();
+            while (!deleteThread.Join(50))
+            {
+                Application.DoEvents();
+            }
+            isDeleting = false;
+            btnVerify.Enabled = true;
+            btnCancel.Enabled = true;
             this.Cursor = Cursors.Default;
+            // A failure inside the delete still reaches the caller of this click.
+            if (deleteError != null)
+            {
+                throw deleteError;
+            }
             if (!isDeleted)
             {
                 MessageBox.Show("Unable to delete the files from your web account right now. Please try again later.", "Clean Slate Delete failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -67,6 +99,15 @@
             // On a form shown with ShowDialog, setting DialogResult closes it, so the caller sees
             // OK only after a successful delete.
             this.DialogResult = DialogResult.OK;
+        }
+        private void frmVerifyAccount_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // While the delete is running the window stays open, whether closed from the close
+            // box or from Esc, so its result is never lost.
+            if (isDeleting && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
         }
         #region Cleaning Resources
         /// <summary>
@@ -199,6 +240,7 @@
             this.Name = "frmVerifyAccount";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Clean Slate Delete";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmVerifyAccount_FormClosing);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.panel3.ResumeLayout(false);
